A consumer of the pipe cannot tell when the producers are done. Iterating the pipe never ends, and Pop and PopAll block forever once the last item is gone. Today the only way to stop a consumer loop is to push a sentinel value or abandon the thread.

Producers need a way to mark the pipe as finished, and consumers should then drain what is left and stop cleanly. A foreach over a finished, drained pipe should end. Pop and PopAll should stop blocking on it. Pushing into a finished pipe should fail loudly rather than vanish.

The pipe's consumer side is built entirely on blocking. `Pop` waits on `DataPresent`, takes the lock and dequeues. If another consumer got there first, it loops and waits again. `PopAll` does the same and drains everything. The enumerator's `MoveNext` calls `Pop` and returns true unconditionally, and its own comment says a foreach over the pipe never ends by itself. So the pipe has no notion of a last item. Once producers stop, every consumer sits in `DataPresent.WaitOne()` indefinitely, because `SetNoData` resets that event whenever the queue empties.

Take a concrete case. A pipe of ints gets `PushArray(new[] { 1, 2 })`, and a consumer runs foreach over it. Today the loop body sees 1, then 2. The third `MoveNext` calls `Pop`, which blocks on `DataPresent`. That event was reset when 2 was taken, and nothing short of another push will release it. A consumer thread written this way can never be joined, and a loop over a batch of work can never fall through to the code after it.

What I want is a completion mark owned by the pipe, which I'll call `Complete()` since producers must call it by name, plus an `IsCompleted` property. After `Complete`, items already queued are still handed out in FIFO order. Once the queue is empty, consumers learn that nothing more will come instead of blocking. For the same two-item case, the first two `MoveNext` calls yield 1 and 2, and the third returns false. A direct `Pop` on the drained, completed pipe throws `InvalidOperationException` with "The pipe is completed and empty.", because `Pop` must return a `PipeType` and there is no honest value to give. `PopAll` returns an empty array, which suits batch consumers: an empty batch is never returned while the pipe is open, so it works as an unambiguous end marker.

The mechanism follows from how the events already work. Consumers wake only through `DataPresent`, so completion has to set that event and keep it set. `Complete` sets `Completed` and calls `DataPresent.Set()` under the lock. `SetNoData` learns to skip `DataPresent.Reset()` when the pipe is completed, so draining the last item cannot put the event back to sleep. Every caller of `SetNoData` (`Pop`, `PopAll`, `TryPopAll` and `Clear`) already holds the lock on `Data`, and `Complete` takes the same lock. So there is no window in which `SetNoData` reads `Completed` as false, `Complete` then runs, and the reset lands afterwards and strands a waiter.

With the event latched, the consumer loop needs one more branch. The existing loop in `Pop` already handles waking up to an empty queue, which can happen when another consumer took the item first. It rechecks `Count` and waits again. I add a check inside the same lock: if the queue is empty and `Completed` is set, give up. That waking-to-nothing case now has a second meaning, and the check tells the two apart. A latched `DataPresent` on an empty completed pipe does not turn into a busy loop, because the completed branch returns instead of looping.

I put that loop in a private `TryTake(out PipeType item)` that returns false at the end. `Pop` then becomes a thin wrapper that throws on false, and the enumerator's `MoveNext` uses `TryTake` directly, so ending the iteration needs no exception. `TryTake` stays private. The public surface gains only `Complete` and `IsCompleted`. I considered having `MoveNext` catch the exception from `Pop`, but exceptions as normal control flow in every finished loop are wasteful and would also hide a genuine misuse. A public non-blocking try-pop is a different feature and not what this gap calls for.

`PopAll` gets the same treatment inline. After the `Count > 0` branch, if the pipe is completed it returns `new PipeType[0]`. When items remain, it still drains them first and returns them, and only the following call sees the empty array. `TryPopAll` needs no code change. It still never blocks and still calls `SetNoData`, which now just leaves `DataPresent` alone on a completed pipe. Its comment saying it "marks the pipe empty in either case" remains true through `DataClear`.

On the producer side, a silent drop after completion would hide bugs: an item pushed late would just disappear. So `Push` and `PushArray` throw `InvalidOperationException` ("Cannot push into a completed pipe.") once completed. The check goes inside the lock, right before enqueueing, so it cannot race with `Complete`. Existing early returns keep their behaviour and their order. A null element to `Push` is still ignored before the lock, and an empty sequence to `PushArray` still returns before the lock. So those two no-op calls stay no-ops even on a completed pipe. `PushArray` checks once before its loop, so a rejected batch queues nothing at all rather than a prefix. The `+` operators delegate to `Push` and `PushArray`, so they inherit the exception, and their comment says so.

`Clear` on a completed pipe empties the queue and calls `SetNoData`, which releases `WaitForClear` and keeps consumers awake, so they immediately see the end. That seems right: clearing a finished pipe means there is nothing left to deliver. `WaitForClear` itself is untouched. `DataClear` still mirrors whether items are queued and is never affected by completion. `Complete` on an already empty pipe does not touch `DataClear`, which is already set there. On a non-empty pipe `DataClear` stays reset until the queue drains, as before. Calling `Complete` twice just sets the same flag and event again, so it is idempotent.

Existing callers are unaffected because none of them completes a pipe. The processor's pipe, the data sender's requeue of unsent elements, and the worker command pipes all keep getting the same results. The existing tests for ordering, the bounded drop-oldest behaviour, the zero-length constructor and the enumerator all run through paths where `Completed` is false. On those paths every new branch is skipped and `SetNoData` resets `DataPresent` exactly as it does today. The bounded case also still works after completion: remaining items are whatever survived the drop-oldest rule, and they drain normally.

Several comments become false and need mending. The header describes the events as simply mirroring state and iteration as an endless blocking `Pop`. The field comment says `SetHasData` and `SetNoData` always flip the two events as a pair, which no longer holds for `DataPresent` after completion. The `GetEnumerator` and `MoveNext` comments promise a loop that never ends. The `Push`, `PushArray`, `PopAll` and operator comments need the completion behaviour spelled out. I will update each of these rather than leave them describing the old contract.

Tests should pin down several things. A foreach over a pipe holding 1 and 2, completed beforehand, yields exactly 1 and 2 and then exits. A consumer blocked in `Pop` on an empty pipe is released by `Complete` from another thread and throws `InvalidOperationException`. `PopAll` on a completed pipe holding items returns them, and the next call returns an empty array without blocking. `Push` and a non-empty `PushArray` throw after `Complete` and leave `Count` unchanged. `IsCompleted` reads false before and true after.

One edge I accept deliberately: a consumer that calls `Pop` in a bare loop without checking `IsCompleted` now gets an exception at the end instead of hanging. That is the intended signal. Code that wants a clean ending should iterate the pipe or use `PopAll`'s empty array.

@@ -4,7 +4,10 @@
  * and two manual-reset events mirror its state: DataPresent is set while items are queued and
  * releases Pop and PopAll, and DataClear is set once the queue empties and releases WaitForClear.
  * Producers call Push, PushArray or the + operators. Consumers call Pop, PopAll or TryPopAll, or
- * iterate the pipe, where each step is a blocking Pop.
+ * iterate the pipe, where each step blocks like Pop.
+ * Producers call Complete once they are done. Queued items are still handed out after that, but
+ * once the queue is empty consumers stop blocking: iteration ends, Pop throws and PopAll returns
+ * an empty array. Pushing into a completed pipe throws.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,10 @@
         private Queue<PipeType> Data = new Queue<PipeType>();
 
         /// <summary>
-        /// SetHasData and SetNoData always flip these two events as a pair; the initial states
-        /// describe an empty pipe.
+        /// SetHasData and SetNoData flip these two events as a pair while the pipe is open; the
+        /// initial states describe an empty pipe. Once the pipe is completed DataPresent stays set
+        /// for good, so consumers wake up and notice the end, while DataClear keeps mirroring
+        /// whether items are queued.
         /// </summary>
         private ManualResetEvent DataPresent = new ManualResetEvent(false);
         private ManualResetEvent DataClear = new ManualResetEvent(true);
@@ -33,6 +38,10 @@
         /// </summary>
         private int MaxQueueLength = -1;
         private Boolean Overflow;
+        /// <summary>
+        /// Set by Complete and never cleared. Read and written only under the lock on Data.
+        /// </summary>
+        private Boolean Completed = false;
 
         #region Constructors,Destructors
         public AsyncPipe()
@@ -63,14 +72,19 @@
         }
         private void SetNoData()
         {
-            this.DataPresent.Reset();
+            // A completed pipe keeps DataPresent set so consumers wake up and see the end
+            // instead of blocking on a queue that will never fill again.
+            if (!this.Completed)
+            {
+                this.DataPresent.Reset();
+            }
             this.DataClear.Set();
         }
         #endregion
         #region Operators
         /// <summary>
         /// Both + operators change and return the same pipe, so pipe += x pushes in place rather
-        /// than building a copy.
+        /// than building a copy. Like Push and PushArray they throw once the pipe is completed.
         /// </summary>
         public static AsyncPipe<PipeType> operator +(AsyncPipe<PipeType> pipe, PipeType element)
         {
@@ -88,7 +102,8 @@
 
         /// <summary>
         /// A null element is ignored silently; for a value type the test is always false, so
-        /// nothing is skipped.
+        /// nothing is skipped. Any other element pushed into a completed pipe throws
+        /// InvalidOperationException and is not queued.
         /// </summary>
         public void Push(PipeType element)
         {
@@ -98,6 +113,10 @@
             }
             lock (this.Data)
             {
+                if (this.Completed)
+                {
+                    throw new InvalidOperationException("Cannot push into a completed pipe.");
+                }
                 if (this.Overflow)
                 {
                     if (this.Data.Count >= this.MaxQueueLength)
@@ -114,6 +133,8 @@
         /// <summary>
         /// The elements are copied first, since they are enumerated twice, once to test for
         /// emptiness and once to queue them; so a one-shot sequence keeps its first item.
+        /// An empty sequence is a no-op even on a completed pipe; a non-empty one pushed into a
+        /// completed pipe throws InvalidOperationException and none of its items are queued.
         /// </summary>
         public void PushArray(IEnumerable<PipeType> elements)
         {
@@ -124,6 +145,10 @@
             }
             lock (this.Data)
             {
+                if (this.Completed)
+                {
+                    throw new InvalidOperationException("Cannot push into a completed pipe.");
+                }
                 Boolean any = false;
                 foreach (PipeType element in elements)
                 {
@@ -161,7 +186,40 @@
                 }
             }
         }
-        public PipeType Pop()
+
+        /// <summary>
+        /// Marks the pipe as finished by its producers. Items already queued can still be popped,
+        /// but later pushes throw. Once the queue is empty, Pop throws, PopAll returns an empty
+        /// array and enumeration ends, instead of blocking forever. Threads already blocked in
+        /// Pop, PopAll or an enumerator are woken. Calling it again has no effect.
+        /// </summary>
+        public void Complete()
+        {
+            lock (this.Data)
+            {
+                this.Completed = true;
+                // DataPresent stays set from now on, since SetNoData no longer resets it, so no
+                // consumer can block on a finished pipe; DataClear is left as it is.
+                this.DataPresent.Set();
+            }
+        }
+
+        public Boolean IsCompleted
+        {
+            get
+            {
+                lock (this.Data)
+                {
+                    return this.Completed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an item can be taken and returns true with it, or returns false once the
+        /// pipe is completed and empty.
+        /// </summary>
+        private Boolean TryTake(out PipeType item)
         {
             while (true)
             {
@@ -172,22 +230,44 @@
                 {
                     if (this.Data.Count > 0)
                     {
-                        PipeType result = this.Data.Dequeue();
-                        // Taking the last item resets DataPresent so later consumers block, and
-                        // sets DataClear for WaitForClear.
+                        item = this.Data.Dequeue();
+                        // Taking the last item resets DataPresent so later consumers block (unless
+                        // the pipe is completed), and sets DataClear for WaitForClear.
                         if (this.Data.Count == 0)
                         {
                             this.SetNoData();
                         }
-                        return result;
-                    }
-                }
-            }
+                        return true;
+                    }
+                    // Waking to an empty queue means either another consumer won the race, so
+                    // wait again, or the pipe is completed and nothing more will arrive.
+                    if (this.Completed)
+                    {
+                        item = default(PipeType);
+                        return false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an item is queued and returns it. Throws InvalidOperationException once the
+        /// pipe is completed and empty.
+        /// </summary>
+        public PipeType Pop()
+        {
+            PipeType result;
+            if (!this.TryTake(out result))
+            {
+                throw new InvalidOperationException("The pipe is completed and empty.");
+            }
+            return result;
         }
 
         /// <summary>
         /// Blocks until at least one item is queued, then drains the whole queue into one array in
-        /// FIFO order.
+        /// FIFO order. On a completed pipe it still returns the remaining items, and once none are
+        /// left it returns an empty array at once instead of blocking.
         /// </summary>
         public PipeType[] PopAll()
         {
@@ -203,6 +283,10 @@
                         this.Data.Clear();
                         return result;
                     }
+                    if (this.Completed)
+                    {
+                        return new PipeType[0];
+                    }
                 }
             }
         }
@@ -256,7 +340,8 @@
 
         /// <summary>
         /// Each enumerator removes the items it yields, so two loops running at once split the
-        /// items between them instead of each seeing all of them.
+        /// items between them instead of each seeing all of them. A loop ends once the pipe is
+        /// completed and drained.
         /// </summary>
         public IEnumerator<PipeType> GetEnumerator()
         {
@@ -289,12 +374,18 @@
             }
 
             /// <summary>
-            /// Blocks in Pop and always returns true, so a foreach over the pipe never ends by
-            /// itself; Current holds the item removed by the latest call.
+            /// Blocks like Pop until an item is queued and returns true, or returns false once the
+            /// pipe is completed and empty, which ends a foreach; while the pipe is open it never
+            /// ends by itself. Current holds the item removed by the latest successful call.
             /// </summary>
             public bool MoveNext()
             {
-                current = _items.Pop();
+                PipeType item;
+                if (!_items.TryTake(out item))
+                {
+                    return false;
+                }
+                current = item;
                 return true;
             }
 
